Translating an employee-client assignment always translates its employee too, in both directions, whenever one is present. Code that already knows the employee, such as a list of one person's clients, still pays for a nested translation per row. On the way back, the employee in the aggregate always replaces the one on the assignment.

Let the owner of a translator choose to handle the assignment alone. The aggregate should then come back with no employee, and an assignment built from an aggregate should keep the employee its own record carries. Translators that are not told otherwise must behave exactly as today.

The translator does two jobs at once. It clones the assignment record, and it asks the service to translate the employee attached to it. Going to the aggregate, the only thing that stops the second job is a null `employeeMatter.Employee`. Going back, it is a null `aggregate.Employee`. Nobody outside can say that only the assignment matters, so the cost and the effect of the nested call come with every translation of an assignment that has an employee.

The effect matters as much as the cost. On the way back, `result.Employee` is assigned from the translated simple aggregate whenever one is present, over whatever the clone carried. A simple aggregate probably holds less than a full `Employee`, so a caller who only wants the assignment back can end up with a thinner employee than the record had. The existing comment already describes the gentler behaviour for a null employee: the clone keeps what it had. I want that same path to be available by choice.

I make this a setting on the translator, `IncludeEmployee`, which starts as true. An extra argument on `Translate` is no good, because that method belongs to `IEntityTranslator` and the service has no way to pass the argument on. Callers could instead null out the employee before translating, but that means altering a domain object they may still be using, and on a persistent entity it might disturb the link to the employee as well. A setting leaves the source object alone.

I also prefer a property to a second constructor. The class has no explicit constructor, and whatever registers the translator probably creates it without arguments. Adding a constructor that takes a flag could confuse a container that picks constructors by itself, whereas a property with an initialised backing field leaves construction as it is. The price is that the setting can be changed after registration, which would affect everyone sharing that instance. The remarks therefore advise a separate instance for code that wants the employee left out.

Take an assignment whose `Employee` is E. Today the aggregate gets a clone of the assignment, plus the `EmployeeSimpleAggregate` that the service makes from E. With the default setting it gets exactly the same. With the setting false, the aggregate gets the clone and a null `Employee`, and the service is never asked. If the assignment's `Employee` is null, both settings give a null `Employee`, as now.

In the other direction, take an aggregate whose `Employee` is A, while the clone of its `EmployeeClient` carries E. Today the result's `Employee` is the translation of A, and it stays so by default. With the setting false the assignment is skipped and the result still carries E. An aggregate made without the employee can also go back through a default translator: its `Employee` is null, so the clone keeps its own. The two settings can therefore be mixed across a round trip without an employee being wiped out.

One limit needs stating plainly. The setting governs the translated employee, not the contents of the cloned record. Whether `EntityUtils.Clone` copies the `Employee` reference still has to be checked, so I do not promise that the aggregate's inner record is free of employee data. I keep the wording in the comments to what this class controls, and I extend the comment about a null employee, since there are now two reasons for leaving the clone's employee in place.

Tests should use a stub service that counts its calls. With a fresh translator, both directions should call it once for a non-null employee and put its answer in the result. With the setting false, both directions should make no call at all; the aggregate's `Employee` should be null, and the assignment's should equal what the clone alone gives. One more case should cover a null employee under both settings, to pin down that they agree there.

@@ -9,10 +9,31 @@
 {
     /// <summary>
     /// Converts an employee-client assignment to and from its aggregate, with the employee as a
-    /// simple aggregate.
+    /// simple aggregate. The employee can be left out by turning off <see cref="IncludeEmployee"/>.
     /// </summary>
     public class EmployeeClientTranslator : IEntityTranslator
 	{
+		#region Properties.
+		private bool includeEmployee = true;
+
+		/// <summary>
+		/// Gets or sets whether the employee is translated together with the assignment.
+		/// The default is True.
+		/// </summary>
+		/// <remarks>
+		/// When False, only the assignment itself is translated: an aggregate is created without
+		/// its employee, and the employee of a source aggregate is ignored. The setting applies to
+		/// every translation made by this instance, so use a separate instance rather than changing
+		/// one that is shared.
+		/// </remarks>
+		public bool IncludeEmployee
+		{
+			get { return includeEmployee; }
+			set { includeEmployee = value; }
+		}
+
+		#endregion
+
 		#region IEntityTranslator Implementation.
 		/// <summary>
 		/// Determines if the given type is supported by this translator.
@@ -44,6 +65,10 @@
 		/// </summary>
 		/// <param name="service">The EntityTranslatorService instance.</param>
 		/// <param name="source">An instance of the object that will be translated to targetType.</param>
+		/// <returns>
+		/// The translated object. When <see cref="IncludeEmployee"/> is False, an aggregate has a
+		/// null Employee, and an assignment has the Employee that its cloned record carries.
+		/// </returns>
 		public object Translate(IEntityTranslatorService service, Type targetType, object source)
 		{
             // Both the target type and the runtime source type must match; any other pairing
@@ -55,8 +80,9 @@
                 // Clones the assignment so the returned record is independent of the one held by
                 // the aggregate.
                 var result = EntityUtils.Clone(aggregate.EmployeeClient);
-                // A null employee keeps whatever Employee the cloned assignment already had.
-                if (aggregate.Employee != null)
+                // A null employee, or one that is not to be included, keeps whatever Employee the
+                // cloned assignment already had.
+                if (includeEmployee && aggregate.Employee != null)
                 {
                     result.Employee = service.Translate<Employee>(aggregate.Employee);
                 }
@@ -69,7 +95,10 @@
                 return new EmployeeClientAggregate
                 {
                     EmployeeClient = EntityUtils.Clone(employeeMatter),
-                    Employee = employeeMatter.Employee == null ? null : service.Translate<EmployeeSimpleAggregate>(employeeMatter.Employee)
+                    // Left null when the employee is not to be included, without calling the service.
+                    Employee = includeEmployee && employeeMatter.Employee != null
+                        ? service.Translate<EmployeeSimpleAggregate>(employeeMatter.Employee)
+                        : null
                 };
             }
             else
